After some actions the paragraph-formatting model reports values that no longer match the document. Choosing a line spacing that the selection already has leaves the reported spacing index at its earlier value. Clearing formatting leaves alignment, spacing, shading and borders as they were before the clear, unless the caller reloads. The dialog can then highlight the wrong choice. The getters should describe the selection after either action, with no separate reload. The preset spacings should also be stated once, so that reading and applying them cannot drift apart. Undo behaviour and index meanings stay as they are.

The model keeps private copies of what Word says about the selection, and the dialog reads those copies through getters. The header comment promises that the getters follow the document without a reload. That holds only if every method that changes the selection also leaves the matching copies right. Two places break the promise: the preset branches of UpdateLineSpacing and the whole of ClearFormatting.

In UpdateLineSpacing, each of the indexes 0 to 5 compares the selection's current spacing with a fixed number and does its work only when they differ. The assignment to currentLineSpacingIndex sits inside that same condition. Skipping the write to Word is sensible, because there is nothing to change. Skipping the field is not, because the field may describe an earlier selection and not the present one.

A concrete case shows it. Suppose the field holds 3 because the last selection read was at 24 points, and the user has since moved to a paragraph at 12 points without a reload. UpdateLineSpacing(0) finds 12, the comparison is false, and currentLineSpacingIndex stays 3. The getter then reports 24-point spacing just after the user asked for 12. With the new lines Word is still left alone, but the field becomes 0. If the paragraph is at 18 points instead, both the present and the new lines write 12 and store 0, so the ordinary path gives the same result.

ClearFormatting has a wider form of the same gap. It calls Word and releases the selection, and its own comment tells the caller to run InitializeCurrentSelection afterwards. Take a centred paragraph at 24 points: the fields hold alignment 1 and spacing index 3. If clearing brings it to left alignment at 12 points, the fields still hold 1 and 3 today. After the change they hold 0 and 0. Shading and borders are read again at the same moment, so a leftover color or a stale HasBorders goes away too.

The simplest remedy for ClearFormatting would be to call InitializeCurrentSelection from inside it. I don't want that, because that method checks for an open document, fetches the selection from Word a second time, releases it, and then goes on to read the window's show-all setting. None of that is needed when a live selection is already in hand. Raising OnInitialize from there would be worse, since a subscriber that never got the event from this method would suddenly start getting it.

So I take the part of InitializeCurrentSelection that reads the selection and make it a private method that receives the selection. InitializeCurrentSelection calls it in place of its long inline block, and ClearFormatting calls it once Word has done the clearing. Ownership stays simple: the helper releases only the paragraph collection and the shading object it fetched itself, and each caller keeps releasing the selection in its own finally block.

The order of the reads matters, because a failure part way through leaves earlier fields new and later ones old. I keep the sequence of alignment, line spacing, space before, space after, shading and borders, inside one try block with the same logged catch. A failed border check during a load therefore behaves as it does now: the values before it are kept, and hasBorders retains its previous value. The window block that follows the load still runs, since the helper never rethrows.

That catch also suits ClearFormatting. An exception from Word's own clear call still reaches the caller, because it happens outside the helper, and no field is touched in that case. If the clear succeeds and only the reading fails, the failure is logged, as it is during a load. A caller that gets no exception from ClearFormatting today won't begin to see one merely because the model tried to refresh itself.

The helper writes currentParagraphAlignment directly and does not go through the CurrentParagraphAlignment setter. The setter marks the model dirty, while loading deliberately does not, and copying state out of Word is the same kind of operation in both places. ClearFormatting doesn't set that flag at present, and I see no reason to make it start. I state this in the helper's comment so that nobody later swaps the field for the property by accident.

The preset numbers are the other half of the problem. The points 12, 13.8, 18, 24, 30 and 36 are written out once in the loading switch and again, twice per branch, when they are applied. Adjusting one of them in only one place would give a choice that applies correctly and then reads back as unknown. A single static array makes the position in the list the index for both directions, and the property comment can point at that list.

For reading, Array.IndexOf on a float array fits exactly: it returns the position of an equal element, or -1 when there is none, and -1 is already what the default branch stores. A spacing of 13.8f gives 1 before and after. A spacing of 15 gives -1 before and after. I keep the exact match and add no tolerance, because a near value isn't the preset and rounding would change what the dialog reports for documents nobody has touched. A selection with mixed spacings, for which Word probably reports a large undefined value, also still falls to -1.

For applying, I keep the switch and let cases 0 to 5 share one body, so the branches for 7 and 8 stay where they are and an index outside the cases still does nothing. Storing the index directly, and not asking Word again, is enough here: when execution gets past the condition, either the spacing already equalled the preset or the assignment went through. If the assignment throws, the index isn't stored, just as now. The shared body uses the coll object that the method has already fetched, so it doesn't ask the selection for another paragraph collection at each access.

A few comments become false and have to move with the code. HasBorders says that only InitializeCurrentSelection sets it, the ClearFormatting summary says that no field is refreshed, and the file header speaks only of the Update methods. The UpdateLineSpacing summary should also say that the index is stored even when the spacing already matches. A caller that follows ClearFormatting with its own reload, as the task pane built on this model may do, still gets the right state; it only reads it twice. Whether that extra reload can go still has to be checked on the pane's side.

Tests need Word or a stand-in for its interfaces. The first should start with a stored index of 3 and a selection at 12 points, call UpdateLineSpacing(0), and expect index 0 with no write to the spacing. The second should load formatted text, clear it, and compare every selection getter with a fresh load, checking too that OnInitialize isn't raised. A third should run all six presets through apply and reload and expect the same index back, plus -1 for 15 points. A last one should make the border read fail and confirm that alignment and spacing are still updated.

@@ -3,8 +3,9 @@
  * spacing, space before and after, shading color, borders and the view's show-all setting.
  * InitializeInternalData calls InitializeCurrentSelection to copy these from Word into private
  * fields, then raises OnInitialize so the dialog can read them through the getters. The Update
- * methods change the selection and refresh the matching field, so the getters follow the document
- * without a reload. Indent, alignment, line spacing and shading changes are each wrapped in a
+ * methods change the selection and refresh the matching field, and ClearFormatting reads all the
+ * selection fields again, so the getters follow the document without a reload. Indent, alignment,
+ * line spacing and shading changes are each wrapped in a
  * custom undo record by StartUndo and EndUndo, which share the undoRecord field, so Word undoes
  * each change as one named step.
  */
@@ -47,8 +48,7 @@
             }
         }
         /// <summary>
-        /// Index into the fixed line-spacing list of 12, 13.8, 18, 24, 30 and 36 points. It is -1
-        /// when the selection's spacing is none of these.
+        /// Index into lineSpacingPresets, or -1 when the selection's spacing is none of its values.
         /// </summary>
         public int CurrentLineSpacingIndex
         {
@@ -90,7 +90,8 @@
         }
 
         /// <summary>
-        /// Set only by InitializeCurrentSelection; no Update method refreshes it.
+        /// Refreshed by InitializeCurrentSelection and ClearFormatting; no Update method changes
+        /// it.
         /// </summary>
         public bool HasBorders
         {
@@ -116,63 +117,12 @@
             Selection selection = wordApp.Selection;
             if (selection != null)
             {
-                Microsoft.Office.Interop.Word.Shading oShading = null;
-                try
-                {
-                    // The enum value is stored as an int, so left, center, right and justify map
-                    // to 0 through 3 as the field comment lists.
-                    currentParagraphAlignment = (int)(selection.Paragraphs.Alignment);
-                    // Only exact matches count; a spacing of 15 points falls to the default and
-                    // gives -1.
-                    switch (selection.Paragraphs.LineSpacing)
-                    {
-                        case 12:
-                            currentLineSpacingIndex = 0;
-                            break;
-                        case 13.8f:
-                            currentLineSpacingIndex = 1; ;
-                            break;
-                        case 18:
-                            currentLineSpacingIndex = 2; ;
-                            break;
-                        case 24:
-                            currentLineSpacingIndex = 3; ;
-                            break;
-                        case 30:
-                            currentLineSpacingIndex = 4;
-                            break;
-                        case 36:
-                            currentLineSpacingIndex = 5;
-                            break;
-                        default:
-                            currentLineSpacingIndex = -1;
-                            break;
-                    }
-                    // A nonzero space before means the toggle will remove it, so adding space is
-                    // not offered.
-                    if (selection.Paragraphs.SpaceBefore != 0)
-                        canAddSpacingBefore = false;
-                    else
-                        canAddSpacingBefore = true;
-                    if (selection.Paragraphs.SpaceAfter != 0)
-                        canAddSpacingAfter = false;
-                    else
-                        canAddSpacingAfter = true;
-                    oShading = selection.Shading;
-                    if (oShading != null)
-                    {
-                        // Only the background pattern color is kept; an automatic value is mapped
-                        // to white later by CurrentThemeColor.
-                        currentThemeColor = (int)oShading.BackgroundPatternColor;
-                    }
-                    // Runs last, so an exception in an earlier read skips it and hasBorders keeps
-                    // its old value.
-                    hasBorders = SelectionHasBorders(selection);
-                }
-                catch (Exception ex) { BriraLin.Common.AppLogger.Warn("Suppressed exception", ex); }
-                finally
-                {
-                    if (oShading != null) BriraLin.Common.ComObjects.Release(oShading);
+                try
+                {
+                    ReadSelectionState(selection);
+                }
+                finally
+                {
                     // The selection is released here, so the window block below takes its own COM
                     // objects.
                     BriraLin.Common.ComObjects.Release(selection);
@@ -213,6 +163,45 @@
         }
 
         /// <summary>
+        /// Copies alignment, spacing, shading and borders from the selection into the fields, in
+        /// that order, and leaves dirty unchanged. A failure is logged and not rethrown; the fields
+        /// after it keep their old values. The caller still owns the selection and releases it.
+        /// </summary>
+        private void ReadSelectionState(Selection selection)
+        {
+            Paragraphs coll = null;
+            Microsoft.Office.Interop.Word.Shading oShading = null;
+            try
+            {
+                coll = selection.Paragraphs;
+                // The enum value is stored as an int, so left, center, right and justify map to 0
+                // through 3 as the field comment lists.
+                currentParagraphAlignment = (int)(coll.Alignment);
+                // Only exact matches count; a spacing of 15 points is not in the list and gives -1.
+                currentLineSpacingIndex = Array.IndexOf(lineSpacingPresets, coll.LineSpacing);
+                // A nonzero space means the toggle will remove it, so adding space is not offered.
+                canAddSpacingBefore = coll.SpaceBefore == 0;
+                canAddSpacingAfter = coll.SpaceAfter == 0;
+                oShading = selection.Shading;
+                if (oShading != null)
+                {
+                    // Only the background pattern color is kept; an automatic value is mapped to
+                    // white later by CurrentThemeColor.
+                    currentThemeColor = (int)oShading.BackgroundPatternColor;
+                }
+                // Runs last, so an exception in an earlier read skips it and hasBorders keeps its
+                // old value.
+                hasBorders = SelectionHasBorders(selection);
+            }
+            catch (Exception ex) { BriraLin.Common.AppLogger.Warn("Suppressed exception", ex); }
+            finally
+            {
+                if (oShading != null) BriraLin.Common.ComObjects.Release(oShading);
+                if (coll != null) BriraLin.Common.ComObjects.Release(coll);
+            }
+        }
+
+        /// <summary>
         /// Any COMException while reading Documents counts as no open document.
         /// </summary>
         private bool HasOpenDocument()
@@ -253,8 +242,8 @@
         }
 
         /// <summary>
-        /// Clears the selection's formatting without an undo record, and no field is refreshed.
-        /// Call InitializeCurrentSelection to read the new state.
+        /// Clears the selection's formatting without an undo record, then reads alignment, spacing,
+        /// shading and borders back into the fields. OnInitialize is not raised.
         /// </summary>
         public void ClearFormatting()
         {
@@ -264,6 +253,9 @@
                 try
                 {
                     selection.ClearFormatting();
+                    // What remains depends on the paragraph's style, so it is read from Word and
+                    // not assumed.
+                    ReadSelectionState(selection);
                 }
                 finally
                 {
@@ -353,9 +345,9 @@
         }
 
         /// <summary>
-        /// Indexes 0 to 5 set a fixed spacing in points and update currentLineSpacingIndex. Indexes
-        /// 7 and 8 toggle space before and space after. Other indexes do nothing inside the undo
-        /// record.
+        /// Indexes 0 to 5 select a spacing from lineSpacingPresets and store that index, even when
+        /// the selection already has the spacing. Indexes 7 and 8 toggle space before and space
+        /// after. Other indexes do nothing inside the undo record.
         /// </summary>
         public void UpdateLineSpacing(int index)
         {
@@ -372,48 +364,17 @@
                         switch (index)
                         {
                             case 0:
-                                // Skipped when the spacing is already 12, so nothing is written
-                                // and the index field is left as it is.
-                                if (selection.Paragraphs.LineSpacing != 12)
-                                {
-                                    selection.Paragraphs.LineSpacing = 12;
-                                    currentLineSpacingIndex = 0;
-                                }
-                                break;
                             case 1:
-                                if (selection.Paragraphs.LineSpacing != 13.8f)
-                                {
-                                    selection.Paragraphs.LineSpacing = 13.8f;
-                                    currentLineSpacingIndex = 1;
-                                }
-                                break;
                             case 2:
-                                if (selection.Paragraphs.LineSpacing != 18)
-                                {
-                                    selection.Paragraphs.LineSpacing = 18;
-                                    currentLineSpacingIndex = 2;
-                                }
-                                break;
                             case 3:
-                                if (selection.Paragraphs.LineSpacing != 24)
-                                {
-                                    selection.Paragraphs.LineSpacing = 24;
-                                    currentLineSpacingIndex = 3;
-                                }
-                                break;
                             case 4:
-                                if (selection.Paragraphs.LineSpacing != 30)
-                                {
-                                    selection.Paragraphs.LineSpacing = 30;
-                                    currentLineSpacingIndex = 4;
-                                }
-                                break;
                             case 5:
-                                if (selection.Paragraphs.LineSpacing != 36)
-                                {
-                                    selection.Paragraphs.LineSpacing = 36;
-                                    currentLineSpacingIndex = 5;
-                                }
+                                // Nothing is written when the spacing already matches, but the
+                                // index is stored either way, because the field may still describe
+                                // an earlier selection.
+                                if (coll.LineSpacing != lineSpacingPresets[index])
+                                    coll.LineSpacing = lineSpacingPresets[index];
+                                currentLineSpacingIndex = index;
                                 break;
                             case 7:
                                 // Toggle: existing space before is removed, otherwise 12 points
@@ -664,6 +625,12 @@
         /// </summary>
         bool dirty = false;
 
+        /// <summary>
+        /// Preset line spacings in points. The position in this list is the index reported by
+        /// CurrentLineSpacingIndex and accepted by UpdateLineSpacing.
+        /// </summary>
+        static readonly float[] lineSpacingPresets = { 12, 13.8f, 18, 24, 30, 36 };
+
         int currentParagraphAlignment = -1; // 0-left; 1-center; 2-right; 3-justify
         /// <summary>
         /// -1 until a known spacing has been read or applied.
